When a table is loaded as Falcon's binary file and the binary can't be found, the loader gives up and returns nothing, even if the XML version sits next to the requested file or in the default folder. In the opposite case, XML requested but missing, it does fall back to the binary file. The search also lower-cases the whole path, folder included, before switching to the binary name, and it glues the default folder to the file name with no separator check. Both lookups should fall back to the other format, keep the folder exactly as given, and report which format was read.

Load is where the unit table decides which file to read. The unit table hands it its two readers, one for Falcon's XML and one for the binary records, plus the requested path fName, the fallback folder DefaultDir and the ReadXml flag. In XML mode it tries four places: fName, then fName with "falcon4_<ext>.xml" replaced by "falcon4.<ext>", then DefaultDir plus the XML name, then DefaultDir plus the binary name. It clears ReadXml when one of the binary files wins. In binary mode it tries only two places: fName, then DefaultDir plus the binary name.

That asymmetry is the main gap. A caller such as the unit table passes its flag by reference, so the mechanism for "you asked for one format but got the other" already exists and callers already cope with it. Binary mode never uses it. With ReadXml false, fName "D:\Theater\falcon4.ucd" missing, and DefaultDir "C:\BMS\Data\" holding only falcon4_ucd.xml, Load returns null. The same folder in XML mode would have loaded. I want binary mode to fall back to XML the way XML mode falls back to binary, and to set ReadXml to true when it does. With the new search that example reads "C:\BMS\Data\falcon4_ucd.xml" through readXml and leaves ReadXml true.

The second weakness is how the sibling name is made. The code lower-cases the entire path so that the case-sensitive Replace can find the XML name, and then it replaces the name anywhere in the string. Lower-casing the file name is what makes the match work, but it also lower-cases every folder. On a case-sensitive file system "/home/pilot/Theater/falcon4_ucd.xml" turns into "/home/pilot/theater/falcon4.ucd", which is a different folder. The fourth XML-mode candidate lower-cases DefaultDir the same way. I will switch only the part of the file name that matches, compared ordinally and ignoring case, and keep the folder and the rest of the name exactly as given. "Backup_falcon4_ucd.xml" therefore becomes "Backup_falcon4.ucd" instead of "backup_falcon4.ucd".

The third issue is small but real. DefaultDir + xmlName only works if DefaultDir ends in a separator. "C:\BMS\Data" gives "C:\BMS\Datafalcon4_ucd.xml". I will join the two with a separator unless DefaultDir is empty or already ends in a backslash or slash, and in that case I concatenate as today. I considered Path.Combine and decided against it. On the desktop framework it throws on paths with invalid characters, where File.Exists simply answers false. On Mono it would add a forward slash after a trailing backslash. The helper keeps every path that works now byte for byte the same. A null or empty DefaultDir still yields the bare file name, the same as concatenation gives today.

The nested if/else blocks are hard to extend to the new binary-mode fallbacks without doubling them. The code itself suggests a better shape: every branch checks File.Exists, calls one of two readers, and maybe flips the flag. So I will build an ordered list of candidates, each a path paired with whether it holds XML. One loop then takes the first existing file, sets ReadXml to that entry's format, and returns the reader's result. If nothing exists, the method returns null and leaves ReadXml alone. That matches today, because no branch touches the flag unless it reads a file.

The order matters because callers must still get what they get today. In XML mode the order stays exactly as it is now: fName as XML, its binary sibling, the XML file in DefaultDir, the binary file in DefaultDir. In binary mode I keep today's two candidates first, fName and then the binary file in DefaultDir, and only add the XML sibling of fName and the XML file in DefaultDir after them. A fully symmetric order would put the XML sibling before DefaultDir's binary file. That would change the result whenever both exist, and today that case happily reads the default binary. So binary mode only gains answers where today it returns null.

Setting ReadXml from the candidate entry reproduces the current flag in every case that succeeds now. When fName exists in XML mode the flag stays true, the binary fallbacks set it false as before, and binary mode reading a binary file leaves it false. The only new outcome is true after a binary-mode XML fallback, which is the point of the change.

The sibling helper looks for the last backslash or slash itself rather than using Path.GetFileName. Using both separators means a Windows-style path still splits correctly under Mono, where the backslash is not a separator. It also avoids the invalid-character exception. If the name part does not contain the name being switched, the helper returns null and the loop skips that candidate. Today the Replace does nothing in that case and the lower-cased fName is checked a second time, so on a case-insensitive file system the outcome is identical, just without the redundant check.

A null fName now passes quietly. In XML mode the current code calls fName.ToLower() after File.Exists(null) answers false, which throws. The sibling helper returns null for a null path, the loop skips null paths, and the search moves on to DefaultDir. I do not expect callers to pass null, but this removes a crash rather than adding one.

The culture setup at the top of Load stays where it is. The readers parse numbers and rely on the dot separator, and that has nothing to do with which file is found. The xmlName and binName formulas stay the same, built from ext exactly as now.

The comment above Load describes only the XML order and says ReadXml turns false when a binary is read. Both become incomplete, so I will rewrite it to give both orders, to say that only the file name is switched, and to say that ReadXml reports the format actually read and is left alone on a miss. The two new helpers go at the end of the class, each with a one-line comment in the file's style.

Nothing else in the class has to change. Single, Separate and the record readers take paths their callers have already resolved. The XML and binary readers Load is given receive a plain path as before, so ReadXmlUCD_DOM and ReadUnitTable see no difference except that they may now be called in a case where Load used to return null.

A test should pin down the order in both modes with several candidates present at once. In XML mode with the binary sibling and DefaultDir's XML both present, the sibling wins and ReadXml is false. In binary mode with DefaultDir's binary and fName's XML sibling both present, the binary wins and ReadXml stays false. With only an XML file present in binary mode, readXml is called and ReadXml becomes true. Further cases should cover a DefaultDir without a trailing separator, a mixed-case folder kept intact when the file name is switched, a file name that does not contain the XML name, and the all-missing case returning null with ReadXml unchanged.

@@ -13,7 +13,9 @@
     // what the object database tables share: the order they look for their file in, and reading Falcon's XML and binary records
     internal static class DatabaseFile
     {
-        // the XML file fName, else Falcon's binary file of the same name, else both in DefaultDir; ReadXml turns false when a binary file was read
+        // XML asked for (ReadXml true): the XML file fName, else Falcon's binary file of the same name, else both in DefaultDir.
+        // binary asked for: the binary file fName, else the one in DefaultDir, else the XML file of the same name as fName, else the one in DefaultDir.
+        // only the file name is switched, the folder stays as given; ReadXml is set to the format of the file read and left alone when none is found
         public static T[] Load<T>(string DefaultDir, string fName, ref bool ReadXml, string ext, Func<string, T[]> readXml, Func<string, T[]> readBin)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -21,60 +23,34 @@
 
             string xmlName = "falcon4_" + ext + ".xml";
             string binName = "falcon4." + ext;
-            T[] table = null;
-
+
+            // each place to look and whether it holds XML, in the order they are tried
+            var candidates = new List<KeyValuePair<string, bool>>();
             if (ReadXml)
             {
-                if (File.Exists(fName))
+                candidates.Add(new KeyValuePair<string, bool>(fName, true));
+                candidates.Add(new KeyValuePair<string, bool>(Sibling(fName, xmlName, binName), false));
+                candidates.Add(new KeyValuePair<string, bool>(InDir(DefaultDir, xmlName), true));
+                candidates.Add(new KeyValuePair<string, bool>(InDir(DefaultDir, binName), false));
+            }
+            else
+            {
+                candidates.Add(new KeyValuePair<string, bool>(fName, false));
+                candidates.Add(new KeyValuePair<string, bool>(InDir(DefaultDir, binName), false));
+                candidates.Add(new KeyValuePair<string, bool>(Sibling(fName, binName, xmlName), true));
+                candidates.Add(new KeyValuePair<string, bool>(InDir(DefaultDir, xmlName), true));
+            }
+
+            foreach (KeyValuePair<string, bool> candidate in candidates)
+            {
+                if (candidate.Key != null && File.Exists(candidate.Key))
                 {
-                    table = readXml(fName);
+                    ReadXml = candidate.Value;
+                    return candidate.Value ? readXml(candidate.Key) : readBin(candidate.Key);
                 }
-                else
-                {
-                    fName = fName.ToLower();
-                    fName = fName.Replace(xmlName, binName);
-                    if (File.Exists(fName))
-                    {
-                        table = readBin(fName);
-                        ReadXml = false;
-                    }
-                    else
-                    {
-                        fName = DefaultDir + xmlName;
-                        if (File.Exists(fName))
-                        {
-                            table = readXml(fName);
-                        }
-                        else
-                        {
-                            fName = fName.ToLower();
-                            fName = fName.Replace(xmlName, binName);
-                            if (File.Exists(fName))
-                            {
-                                table = readBin(fName);
-                                ReadXml = false;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (File.Exists(fName))
-                {
-                    table = readBin(fName);
-                }
-                else
-                {
-                    fName = DefaultDir + binName;
-                    if (File.Exists(fName))
-                    {
-                        table = readBin(fName);
-                    }
-                }
-            }
-
-            return table;
+            }
+
+            return null;
         }
 
         // the record elements of an XML table, e.g. "/UCDRecords/UCD"; read through a stream, as Mono's XML URI resolver turns backslashes into folders
@@ -220,5 +196,36 @@
 
             return table;
         }
+
+        // path with from in its file name (any case) switched to to, the folder and the rest of the name kept as they are;
+        // null when the file name holds no from
+        private static string Sibling(string path, string from, string to)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            int cut = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string name = path.Substring(cut);
+            int at = name.IndexOf(from, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                return null;
+            }
+
+            return path.Substring(0, cut) + name.Substring(0, at) + to + name.Substring(at + from.Length);
+        }
+
+        // name inside dir, with a separator between them unless dir is empty or already ends with one
+        private static string InDir(string dir, string name)
+        {
+            if (string.IsNullOrEmpty(dir) || dir[dir.Length - 1] == '\\' || dir[dir.Length - 1] == '/')
+            {
+                return dir + name;
+            }
+
+            return dir + Path.DirectorySeparatorChar + name;
+        }
     }
 }
